When an upload ends with some photos not sent, because one failed or the user cancelled, the page offers only Finish. The user then has to choose the photos again and send everything, including those that already arrived.

From the page itself, the user should be able to send just the photos still missing, as often as needed, with Cancel working each time and the count carrying on from where it stood. A photo that merely times out should count as failed, not stop the ones behind it. Uploads that succeed first time should look the same as now.

The page makes exactly one pass over the photos. OnAppearing starts it, a flag keeps it from starting again, and when the loop ends Cancel disappears and Finish appears. If anything is missing, the message changes and an alert says the upload is incomplete, and that is all the page can do about it. Finish pops to the root, so recovering means choosing photos afresh.

The underlying cause is that the page does not remember which photos are missing. UploadAllAsync keeps a local integer and a local boolean. Together they say how many photos arrived and whether any threw, but not which ones, and both are gone once the method returns. A button that simply ran the method again would send every photo a second time.

So the state I need is the list of photos still to be sent. I keep it as a field, _pending, filled in the constructor and shrinking as photos arrive. Everything else follows from it: the number uploaded is the starting total minus what is pending, and an upload is incomplete exactly when the list is not empty. The separate failed flag becomes unnecessary, because a failed photo was never counted as uploaded and so always meant the count fell short.

The constructor currently keeps a reference to the caller's list. Since I am going to remove items, I have to take a copy, or the page would empty a list that belongs to the choosing page, which passes its photos straight in. A null argument still becomes an empty list. The total is stored once, next to the copy, so the count cannot drift.

The foreach has to go, because removing from a list while enumerating it throws. I walk with an index instead. After a success I remove the item at that index, and the next photo slides into the same position. After a failure I leave the item and move the index on. This keeps the original order and works even if the same photo object appears twice, which removal by value would make harder to reason about.

Take five photos A to E where C fails. Today the loop ends with uploaded at 4 and failed true, the count reads 4 of 5, the bar stands at 0.8, and only Finish is offered. With the new lines A and B are removed at index 0, C fails there and the index becomes 1, then D and E are each removed at index 1. The list holds just C, the count and bar are the same as before, and the page now offers to send C. If that works, the list empties, the count reads 5 of 5 and the message becomes the uploaded one.

Now take a cancel after two of the five. Today that gives 2 of 5 and the incomplete message. The new loop breaks at the same check, with C, D and E still pending, so the message and alert are the same. Resuming starts at C, and the bar continues from 0.4 instead of dropping to zero, which is honest about what has already arrived.

Cancellation needs care here, because a cancelled token source stays cancelled. The present field is readonly and lives as long as the page, so a second pass after a cancel would stop at its first check. I make the field replaceable and create a fresh source for each further pass. The Cancel handler reads the field when it is tapped, so it always signals the current source without being rewired. The first pass keeps the source made with the page.

The catch for OperationCanceledException also matters more now. HttpClient reports a timeout as TaskCanceledException, which derives from it, so today a timeout ends the loop as if the user had cancelled. With repeated attempts that would be a trap: a slow photo at the front of the list could end every attempt before the others had a turn. I narrow the catch with a filter on the source's own state. A real cancel still ends the loop, while a timeout falls through to the general handler, is reported to telemetry like any other failure, and the loop moves on. The cost is that a dead connection may now time out once per photo, but Cancel remains available throughout.

I considered retrying automatically inside the loop. It would hide short glitches, but it does nothing for a user who cancelled on purpose or has no connection at present, and it would need a retry count and delays that nothing in this code suggests. Letting the user decide when to try again covers both failure and cancel with one mechanism. It also fits the page, which already leaves the ending to a button.

The new button needs a label. AppResources probably has no dedicated retry text, and adding one means touching the resource files and their translations. I reuse UploadTitle, which already names this action as the page title. It sits above Finish and is visible only when a pass has ended with something pending, so a complete upload ends on Finish alone, as it does today. A more specific wording can be swapped in later at that one line.

Button visibility now changes in both directions, so I put it in one small method used at the start of a further pass and at the end of every pass. A second tap could already be queued when the first one hides the button, and two passes over one list would corrupt the index walk. The retry method therefore returns at once if its button is no longer visible. The hiding happens before the first await, so on the UI thread that check is sufficient.

Sending a photo again should be harmless on the storage side. The address is built from the install id, album and photo, and the album name is fixed in the constructor, so even a blank name that became today's date does not change if the user retries after midnight. A photo that had in fact arrived before its call failed would most likely just be written over at the same address. The comment on the started flag also needs correcting: without it, reappearing would start a pass over whatever is pending, not over every photo.

A test should pin down that a further pass requests only the missing photos, in their original order, and that the caller's list keeps all its items. It should check that a cancel followed by a retry really sends something, which guards the fresh token source, and that a timeout on the first photo still lets the second go out. An empty list should still show a full bar and finish as uploaded, with no retry offered. These checks probably need the storage call to be replaceable, so at first they may have to be done by hand on a device with the network switched off partway through.

@@ -4,7 +4,9 @@
  * bar advance after each success. Cancel signals a token source that is checked before each photo
  * and passed to the storage calls. A photo that fails is reported to telemetry and the loop moves
  * on. When the loop ends, Finish replaces Cancel and the message says whether every photo was
- * uploaded, with an alert if not.
+ * uploaded, with an alert if not. Photos that were not uploaded, through a failure or a cancel,
+ * stay in the pending list, and a retry button then runs another pass over just those, with a
+ * fresh token source. This can be repeated until nothing is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
     /// <summary>
     /// Uploads the chosen photos to the photo centre's upload storage, into a folder named after
     /// the album, one after another, showing how many are done. Cancel stops after the photo being
-    /// sent; Finish (once done) returns to the home page. The storage address (with its access
-    /// token, if any) comes from Settings.PhotoCenterUploadBlobStorageBaseUrl.
+    /// sent; Finish (once done) returns to the home page. If some photos were not sent, they can
+    /// be sent again from here without repeating the ones that were. The storage address (with its
+    /// access token, if any) comes from Settings.PhotoCenterUploadBlobStorageBaseUrl.
     /// </summary>
     public class UploadingPhotosPage : ContentPage
     {
@@ -35,13 +38,21 @@
         private static readonly HttpClient Http = new HttpClient();
 
         private readonly string _albumName;
-        private readonly List<Photo> _photos;
-        private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+        /// <summary>
+        /// The photos not uploaded yet, in the order they were chosen. Each success removes one.
+        /// </summary>
+        private readonly List<Photo> _pending;
+        private readonly int _total;
         private readonly Label _message;
         private readonly Label _count;
         private readonly ProgressBar _progress;
         private readonly Button _cancelButton;
+        private readonly Button _retryButton;
         private readonly Button _finishButton;
+        /// <summary>
+        /// Belongs to the current pass. A cancelled source stays cancelled, so a retry replaces it.
+        /// </summary>
+        private CancellationTokenSource _cancellation = new CancellationTokenSource();
         private bool _started;
 
         public UploadingPhotosPage(string albumName, List<Photo> photos)
@@ -50,8 +61,10 @@
             // is trimmed, so " Summer " becomes "Summer".
             _albumName = string.IsNullOrWhiteSpace(albumName) ? DateTime.Now.ToString("yyyy-MM-dd") : albumName.Trim();
             // A null list is treated as empty. The page then shows 0 of 0 with a full bar and ends
-            // at once as uploaded.
-            _photos = photos ?? new List<Photo>();
+            // at once as uploaded. Otherwise the list is copied, because uploaded photos are
+            // removed from it and the caller's list must stay as it is.
+            _pending = photos == null ? new List<Photo>() : new List<Photo>(photos);
+            _total = _pending.Count;
             Title = AppResources.UploadTitle;
             // Removes the toolbar back arrow; OnBackButtonPressed blocks the hardware back button.
             NavigationPage.SetHasBackButton(this, false);
@@ -69,22 +82,25 @@
             _cancelButton.Clicked += (sender, e) => _cancellation.Cancel();
             _finishButton = new Button { Text = AppResources.Finish, Margin = new Thickness(12, 10), IsVisible = false };
             _finishButton.Clicked += async (sender, e) => await Navigation.PopToRootAsync();
+            // Shown next to Finish only when a pass has ended with photos still pending.
+            _retryButton = new Button { Text = AppResources.UploadTitle, Margin = new Thickness(12, 10), IsVisible = false };
+            _retryButton.Clicked += async (sender, e) => await RetryAsync();
 
             Content = new StackLayout
             {
                 VerticalOptions = LayoutOptions.Center,
                 Padding = new Thickness(20),
-                Children = { _message, _count, _progress, _cancelButton, _finishButton }
+                Children = { _message, _count, _progress, _cancelButton, _retryButton, _finishButton }
             };
             // Shows "0 of N" before the upload starts.
-            ShowCount(0);
+            ShowCount();
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // A page can appear more than once; without this flag, returning to it would upload
-            // every photo again.
+            // A page can appear more than once; without this flag, returning to it would start
+            // another pass over the pending photos unasked.
             if (_started)
                 return;
             _started = true;
@@ -97,31 +113,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs another pass over the photos that the passes so far did not upload.
+        /// </summary>
+        private async Task RetryAsync()
+        {
+            // The first tap hides the button before anything is awaited, so a second tap that was
+            // already queued ends here and never starts a parallel pass.
+            if (!_retryButton.IsVisible)
+                return;
+            _cancellation.Dispose();
+            _cancellation = new CancellationTokenSource();
+            _message.Text = AppResources.UploadingPhotosPageLabelGeneric;
+            ShowButtons(true);
+            await UploadAllAsync();
+        }
+
+        /// <summary>
+        /// Tries every pending photo once. Those that fail, or are not reached because of a
+        /// cancel, are still pending afterwards.
+        /// </summary>
         private async Task UploadAllAsync()
         {
-            int uploaded = 0;
-            bool failed = false;
-            foreach (var photo in _photos)
+            // The position of the photo to try. A success removes that photo, so the following one
+            // moves into its place; a failure leaves it there and steps past it.
+            int next = 0;
+            while (next < _pending.Count)
             {
                 // Checked before each photo, so a cancel between photos starts no new upload.
                 if (_cancellation.IsCancellationRequested)
                     break;
+                var photo = _pending[next];
                 try
                 {
                     await UploadAsync(photo, _cancellation.Token);
-                    uploaded++;
-                    ShowCount(uploaded);
+                    _pending.RemoveAt(next);
+                    ShowCount();
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (_cancellation.IsCancellationRequested)
                 {
                     // A cancel during a storage call, or after a download, surfaces here and ends
-                    // the loop.
+                    // the loop. A timeout has the same exception type but no cancel behind it, so
+                    // it is handled below as a failure of that one photo.
                     break;
                 }
                 catch (Exception ex)
                 {
-                    // A failed photo is not counted, and the loop goes on to the next one.
-                    failed = true;
+                    // A failed photo stays pending, and the loop goes on to the next one.
+                    next++;
                     await App.Container.GetInstance<ITelemetryService>().TrackError(ex, new Dictionary<string, string>
                     {
                         { "Method", "UploadingPhotosPage::UploadAllAsync" },
@@ -130,11 +169,10 @@
                 }
             }
 
-            _cancelButton.IsVisible = false;
-            _finishButton.IsVisible = true;
-            // Covers cancels as well: with 5 photos cancelled after 2, 2 is less than 5, so the
+            ShowButtons(false);
+            // Covers cancels as well: with 5 photos cancelled after 2, 3 are still pending, so the
             // incomplete message shows.
-            if (failed || uploaded < _photos.Count)
+            if (_pending.Count > 0)
             {
                 _message.Text = AppResources.UploadIncompleteTitle;
                 await DisplayAlert(AppResources.UploadIncompleteTitle, AppResources.UploadIncompleteBody, AppResources.OK);
@@ -145,11 +183,23 @@
             }
         }
 
-        private void ShowCount(int uploaded)
-        {
-            _count.Text = string.Format("{0} {1} {2}", uploaded, AppResources.Of, _photos.Count);
+        /// <summary>
+        /// Cancel shows during a pass. Afterwards Finish shows, with retry if photos are pending.
+        /// </summary>
+        private void ShowButtons(bool uploading)
+        {
+            _cancelButton.IsVisible = uploading;
+            _retryButton.IsVisible = !uploading && _pending.Count > 0;
+            _finishButton.IsVisible = !uploading;
+        }
+
+        private void ShowCount()
+        {
+            // Counts over all passes, so a retry carries on from the photos already uploaded.
+            int uploaded = _total - _pending.Count;
+            _count.Text = string.Format("{0} {1} {2}", uploaded, AppResources.Of, _total);
             // 3 of 4 done gives 0.75. An empty list gives 1, which avoids dividing by zero.
-            _progress.Progress = _photos.Count == 0 ? 1 : (double)uploaded / _photos.Count;
+            _progress.Progress = _total == 0 ? 1 : (double)uploaded / _total;
         }
 
         private async Task UploadAsync(Photo photo, CancellationToken token)
